The tests that add a system group can only ever work with arrays of six cabinets, because that length is fixed where the group is built. A service that handled six cabinets correctly but mishandled a shorter or longer array would go unnoticed. Tests should be able to ask for another array length, with six staying the default. Circuit removal and edge to edge spacing should be checked at more than one length, and regrouping cabinets in one array should be shown to leave the circuits of an array of another length as they were.

The group that every array test starts from is built in AddSystemGroup, which takes the number of arrays and nothing else. NoOfCabinets is the literal 6 in the object initialiser, so a test can ask for three arrays but not for three short ones. The limit lies purely in the test helper: the DTO already carries the cabinet count as an ordinary property, set beside NoOfLoudSpeakers.

This matters most for the circuit test. It groups the first three cabinets, removes two of them, and expects the circuit ids 1, 2, 3, 4, 5, 6 in order of position. With only one length ever used, that expectation cannot distinguish a service that numbers circuits from the array's real cabinets from one that happens to produce six rows. The expected array is a literal too, so it has to follow the length once the length can vary.

I give AddSystemGroup a second optional parameter, cabinets, defaulting to 6. It mirrors how arrays is already handled, so AddSystemGroup() and AddSystemGroup(3) keep their meaning. The alternative is to let each test alter NoOfCabinets on the returned group, but by then both the add transaction and the post-processing have run on that DTO, so the change would probably come too late to affect what was created. A separate helper for short arrays would duplicate the two-step add for the sake of one number.

The circuit test becomes a theory over 4 and 6 cabinets, and its expected value becomes Enumerable.Range(1, cabinets). For 6 that is exactly the present sequence 1 to 6, so the existing check is kept at full strength. For 4 the group is created with NoOfCabinets = 4 and the expected ids are 1, 2, 3, 4; under the present helper the same scenario would be created with 6 and the case could not be written at all. Four is the smallest length I want here, because three cabinets are grouped and at least one should stay outside that group.

A selectable length also permits a case with two arrays that differ. Both are addressed with the same cabinet names, such as acousticunit_1, so only the array's own id tells the service which cabinet is meant. The new test groups the first two cabinets of a four-cabinet array, records its circuits, then groups and ungroups cabinets in an eight-cabinet array. The short array must read as it did before, and the long one must read 1 to 8. I compare against a recorded list rather than literal ids, since the numbering of a grouped array is not something the present assertion settles. I also assert that the recorded list is not empty, because two empty lists would compare equal and prove nothing.

Reading circuit ids in position order is now needed several times, so I move that expression into a small private method which returns a list. The list matters for the recorded value: a lazy query would be evaluated only at the assertion, after the other array has been regrouped, and would then compare the later state with itself.

The spacing test also becomes a theory, over 6 and 4 cabinets. It places three arrays around a BottomX of 0 and compares the bottom X of the first with the negated bottom X of the third. That comparison contains no cabinet count, so it should hold at either length without changing the assertion or its six decimal places. Bottom positions are a sensible thing to check at a second length, as the bottom of an array probably depends on how many cabinets hang in it.

Two descriptions need to follow. The comment at the top of the file says the helper adds six-cabinet arrays, and the helper's summary says the arrays are of six cabinets; both should now call six the default. What remains to be checked by running the tests is that the loudspeaker system accepts four and eight cabinets in a suspended array, which is probably so but is decided by the services.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that call the VenueSynthesisService services resolved from the running
  * program's container, so the services share one set of project state. CreateVenue loads planes
- * through the venue service. AddSystemGroup adds a group of six-cabinet suspended arrays in the
- * same two steps the front end triggers. Tests then drive tag hide and solo, copy and paste,
+ * through the venue service. AddSystemGroup adds a group of suspended arrays, of six cabinets each
+ * unless a test asks for another length, in the same two steps the front end triggers. Tests then
+ * drive tag hide and solo, copy and paste,
  * deletion, environment settings, save and open, undo, SPL panel settings, array transforms,
  * circuit grouping, spacing and cabinet gain, and check the results through the same services.
  */
@@ -210,11 +211,11 @@
         Assert.Equal(gain, Get<ISPLService>().GetSPLSettingsACE(trigger).Gain);
     }
 
-    /// <summary>A suspended group of VTX A8 arrays of six cabinets (one by default), added as the front end asks for it (ArraySystemsHandler).</summary>
-    private SystemGroupDTO AddSystemGroup(int arrays = 1)
+    /// <summary>A suspended group of VTX A8 arrays (one array of six cabinets by default), added as the front end asks for it (ArraySystemsHandler).</summary>
+    private SystemGroupDTO AddSystemGroup(int arrays = 1, int cabinets = 6)
     {
         // MechanicalData starts empty.
-        var group = new SystemGroupDTO { LoudSpeakerSystemId = "VTX_A8", Configuration = "Suspended Array", NoOfLoudSpeakers = arrays, NoOfCabinets = 6, MechanicalData = new() };
+        var group = new SystemGroupDTO { LoudSpeakerSystemId = "VTX_A8", Configuration = "Suspended Array", NoOfLoudSpeakers = arrays, NoOfCabinets = cabinets, MechanicalData = new() };
         // Each array starts blank; its generated id is read from the DTO after the add.
         group.LoudSpeakerDTO.AddRange(Enumerable.Range(0, arrays).Select(_ => new LoudSpeakerDTO()));
         Get<IArraySystemsService>().AddSystemGroupTransaction(group);
@@ -245,26 +246,52 @@
         Assert.Empty(arrays.GetAllSystemGroupArrayIds());
     }
 
-    [Fact]
-    public void RemovingTwoOfThreeGroupedCabinetsLeavesEachOnItsOwnCircuit()
-    {
-        var array = AddSystemGroup().LoudSpeakerDTO[0];
+    /// <summary>The circuit ids of an array's cabinets in position order, as they are at the time of the call.</summary>
+    private List<int> CircuitsByPosition(LoudSpeakerDTO array) =>
+        Get<IArraySystemsService>().GetCircuitGroupInfo(array.UniqueMechanicalId).OrderBy(x => x.Position).Select(x => x.CircuitId).ToList();
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void RemovingTwoOfThreeGroupedCabinetsLeavesEachOnItsOwnCircuit(int cabinets)
+    {
+        var array = AddSystemGroup(cabinets: cabinets).LoudSpeakerDTO[0];
         var circuits = Get<ICircuitGroupService>();
         // The first three cabinets are grouped onto one circuit first.
         circuits.AddTransaction(array.GeneratedLoudSpeakerId, new() { "acousticunit_1", "acousticunit_2", "acousticunit_3" });
 
-        // Removing two of the three leaves every cabinet on its own circuit, so the six cabinets
-        // by position read circuits 1 to 6.
+        // Removing two of the three leaves every cabinet on its own circuit, so the cabinets by
+        // position read circuits 1 up to the number of cabinets.
         circuits.RemoveTransaction(array.GeneratedLoudSpeakerId, new() { "acousticunit_1", "acousticunit_2" });
 
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, Get<IArraySystemsService>().GetCircuitGroupInfo(array.UniqueMechanicalId).OrderBy(x => x.Position).Select(x => x.CircuitId));
-    }
-
-    [Fact]
-    public void EdgeToEdgeSpacingOfThreeArraysIsSymmetricAboutTheGroupCentre()
+        Assert.Equal(Enumerable.Range(1, cabinets), CircuitsByPosition(array));
+    }
+
+    [Fact]
+    public void RegroupingOneArrayLeavesTheCircuitsOfAShorterArrayAlone()
+    {
+        var longer = AddSystemGroup(cabinets: 8).LoudSpeakerDTO[0];
+        var shorter = AddSystemGroup(cabinets: 4).LoudSpeakerDTO[0];
+        var circuits = Get<ICircuitGroupService>();
+        circuits.AddTransaction(shorter.GeneratedLoudSpeakerId, new() { "acousticunit_1", "acousticunit_2" });
+        var before = CircuitsByPosition(shorter);
+
+        // The same cabinet ids are used for both arrays, so only the array id tells them apart.
+        circuits.AddTransaction(longer.GeneratedLoudSpeakerId, new() { "acousticunit_1", "acousticunit_2", "acousticunit_3" });
+        circuits.RemoveTransaction(longer.GeneratedLoudSpeakerId, new() { "acousticunit_1", "acousticunit_2" });
+
+        Assert.NotEmpty(before);
+        Assert.Equal(before, CircuitsByPosition(shorter));
+        Assert.Equal(Enumerable.Range(1, 8), CircuitsByPosition(longer));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void EdgeToEdgeSpacingOfThreeArraysIsSymmetricAboutTheGroupCentre(int cabinets)
     {
         // Three arrays are spaced edge to edge 2 apart around a bottom centre X of 0.
-        var group = AddSystemGroup(3);
+        var group = AddSystemGroup(3, cabinets);
         group.SpacingMethod = "Edge to Edge";
         group.LoudSpeakerSpacing = 2;
         group.CenterPositions = new ArrayCenterPositions { TopX = 5, BottomX = 0 };
